The schedule editing dialog can only really be worked with the mouse. New and Delete are bare icons that say nothing about what they do, to the eye or to a screen reader, and no key triggers them. Someone entering many time rows has to leave the keyboard for every one.

Insert should add a row, Delete remove the selected ones, Ctrl+Enter confirm and Esc cancel. All four buttons should show their key on hover. The list should have focus on opening. Insert, Delete and Esc must keep their usual meaning inside a cell editor, and holding a shortcut must act only once.

The dialog edits one weekday's rows in an embedded list, and its four actions are all buttons: New, Delete, OK and Cancel. The handler for Delete simply calls DeleteSelectedItems on scheduleList, and New and Delete are hooked up as ordinary Click handlers. Nothing in these places reacts to a key, so each new or removed row costs a trip to the mouse or a walk through the tab order.

The second half of the problem is that BtnNew and BtnDelete carry an image, a position and a size, but no caption or accessible name beside them. A user who does not recognise the icon has no hint, and a screen reader has nothing useful to announce. Shortcuts on buttons like that would also be undiscoverable, so key handling and hover texts belong together as one piece of work.

The obvious cheap route is to set AcceptButton and CancelButton on the form. I don't want that here, because the rows are edited in place. Enter in a cell editor most likely finishes that cell, and Esc most likely abandons it. A form-level accept button could take plain Enter away from the editor and submit the whole schedule halfway through a cell. Ctrl+Enter for confirming avoids that clash, and it leaves plain Enter entirely alone.

KeyPreview with a KeyDown handler is the other candidate. ProcessCmdKey suits better, because it runs before the focused control gets the key, and returning true stops the key there. That matters for Delete: if the list happens to have its own Delete handling, which I would still have to check, the key is consumed once and the selection cannot be removed twice by a single press.

Seeing the key first also means I have to be careful not to steal it. Delete in a text box must remove a character, never the schedule row. So before acting I look up which control the message is addressed to, with Control.FromChildHandle on msg.HWnd, and let the base class handle the key when that control is a text box, combo box, up-down or date picker. FromChildHandle climbs to the owning control, so the inner edit window of a combo box still resolves to the ComboBox.

That test is by type, so a cell editor built from some entirely different control would not be recognised. The list's editors are probably standard controls, but that is worth confirming by hand with a cell open. Checking only whether scheduleList contains the focus would not help, because both the bare list and an open editor inside it would answer yes.

Ctrl+Enter is deliberately exempt from the editor test. It has no ordinary meaning in a single-line cell, and confirming right after typing the last time is exactly when it is wanted. There is a trap, though: a mouse click on OK moves the focus to the button, which is probably what makes an open editor hand over its value. PerformClick does not move focus by itself. I therefore focus BtnOK first, so the keyboard route submits in the same state as the mouse route.

Every shortcut ends in PerformClick on the matching button instead of calling the list directly. The keys then share the existing Click handlers, and the rule described at the top of the file, that OK closes only if SubmitScheduleChange succeeds and Cancel closes without committing, holds for keys without being written twice. PerformClick also does nothing on a button that cannot be selected, so a disabled button would disable its key as well.

Auto-repeat needs a decision. Holding Insert would otherwise keep adding blank rows, and holding Delete could eat its way through the list if the selection moves on after each removal. Bit 30 of LParam says whether the key was already down. Take Delete on the bare list: a first press might arrive with LParam 0x01530001, where the masked value is 0 and the click runs. A repeat arrives as 0x41530001, the mask gives 0x40000000, and the key is swallowed.

The same check helps Esc. Suppose a user holds Esc a little too long in a cell: the first message goes to the editor, which probably closes, and the repeat then lands on the list. Without the check that repeat would cancel the whole dialog and lose every row entered. With it the repeat is consumed and the dialog stays open until Esc is pressed afresh.

As a concrete comparison, take a user with two selected rows and no cell open who presses Delete. Today no code in this form answers the key, so only the list's own behaviour, whatever it is, applies. Afterwards GetShortcutButton returns BtnDelete, the message target is not an editor, the repeat bit is clear, and DeleteSelectedItems runs once through BtnDelete_Click. Shift+Delete matches no case, yields null and goes to the base class as before.

For the hints I need a ToolTip, and it should be cleaned up with the form. Dispose already disposes components when it is not null, yet the construction block creates only controls, so I create a Container there and hand it to the ToolTip. The OK and Cancel hints reuse the buttons' own Text, which keeps them in the interface language. New and Delete have no caption to reuse, so they get an AccessibleName in Chinese, and the hover text is built from it.

The Load handler only fills the list at present and leaves the focus wherever the tab order puts it. Since keyboard work starts with the rows, I make scheduleList the active control once it is filled. This is a visible difference: an Enter or Space straight after opening now goes to the list. The shortcuts themselves do not depend on it, because they work from any control in the dialog that is not an editor.

A test should post key messages to a form showing a few rows. It should pin that Insert adds one row, that a repeated Insert adds none, that Delete with a TextBox as target leaves the rows alone, and that Esc gives DialogResult.Cancel. It should also cover Ctrl+Enter with a cell still open, checking that the typed value reaches the submitted schedule, as that is the case resting most on how the list ends its edits.

@@ -2,7 +2,8 @@
  * Lets the user edit one weekday's schedule for a given mode in an embedded ScheduleListView. The
  * constructor stores the mode and weekday, the Load handler fills the list from them, and the New
  * and Delete buttons edit rows in place. OK commits through SubmitScheduleChange and closes only
- * if that succeeds, while Cancel closes without committing.
+ * if that succeeds, while Cancel closes without committing. Insert, Delete, Ctrl+Enter and Esc
+ * click New, Delete, OK and Cancel; all but Ctrl+Enter are left to a cell editor that has focus.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,8 @@
 
         private Label label1;
 
+        private ToolTip toolTip;
+
         public FrmEditSchedule(BrdMode Mode, int WeekDay)
         {
             this.InitializeComponent();
@@ -48,6 +51,12 @@
         private void FrmEditSchedule_Load(object sender, EventArgs e)
         {
             this.scheduleList.ControlRefresh(false, this.CurrentWeekDay, this.CurrentMode, null, ListItemTypes.BOSS);
+            this.SetShortcutHint(this.BtnNew, this.BtnNew.AccessibleName, "Insert");
+            this.SetShortcutHint(this.BtnDelete, this.BtnDelete.AccessibleName, "Delete");
+            this.SetShortcutHint(this.BtnOK, this.BtnOK.Text, "Ctrl+Enter");
+            this.SetShortcutHint(this.BtnCancel, this.BtnCancel.Text, "Esc");
+            // Keyboard work starts with the rows, not with the buttons.
+            base.ActiveControl = this.scheduleList;
         }
 
         private void BtnOK_Click(object sender, EventArgs e)
@@ -77,6 +86,76 @@
         private void BtnDelete_Click(object sender, EventArgs e)
         {
             this.scheduleList.DeleteSelectedItems();
+        }
+
+        /// <summary>
+        /// Handles the dialog's shortcuts by clicking the matching button, so that a key and the
+        /// mouse always take the same path.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Button target = this.GetShortcutButton(keyData);
+            if (target == null)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            // Insert, Delete and Esc have their own meaning while a cell is being edited.
+            // Ctrl+Enter has none there, so it confirms from anywhere.
+            if (target != this.BtnOK && FrmEditSchedule.IsEditorWindow(msg.HWnd))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            // Bit 30 is set when the key was already down. Repeats are swallowed, so holding a
+            // key neither adds or deletes row after row nor closes the dialog by accident.
+            if ((msg.LParam.ToInt64() & 0x40000000L) != 0L)
+            {
+                return true;
+            }
+            if (target == this.BtnOK)
+            {
+                // A mouse click takes the focus away from an open cell editor before the
+                // schedule is submitted; PerformClick alone does not.
+                this.BtnOK.Focus();
+            }
+            target.PerformClick();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the button a key combination stands for, or null if it is not a shortcut.
+        /// </summary>
+        private Button GetShortcutButton(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Insert:
+                    return this.BtnNew;
+                case Keys.Delete:
+                    return this.BtnDelete;
+                case Keys.Control | Keys.Enter:
+                    return this.BtnOK;
+                case Keys.Escape:
+                    return this.BtnCancel;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the window belongs to a control the user types or picks a value in.
+        /// </summary>
+        private static bool IsEditorWindow(IntPtr handle)
+        {
+            Control control = Control.FromChildHandle(handle);
+            return control is TextBoxBase
+                || control is ComboBox
+                || control is UpDownBase
+                || control is DateTimePicker;
+        }
+
+        private void SetShortcutHint(Button button, string caption, string shortcut)
+        {
+            this.toolTip.SetToolTip(button, caption + " (" + shortcut + ")");
         }
 
         protected override void Dispose(bool disposing)
@@ -99,6 +178,8 @@
             this.BtnNew = new Button();
             this.BtnDelete = new Button();
             this.scheduleList = new ScheduleListView();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new ToolTip(this.components);
             this.panel1.SuspendLayout();
             this.panel2.SuspendLayout();
             base.SuspendLayout();
@@ -145,6 +226,7 @@
             this.BtnNew.Image = (System.Drawing.Image)resources.GetObject("BtnNew.Image");
             this.BtnNew.Location = new System.Drawing.Point(600, 15);
             this.BtnNew.Name = "BtnNew";
+            this.BtnNew.AccessibleName = "新增时间段";
             this.BtnNew.Size = new System.Drawing.Size(30, 33);
             this.BtnNew.TabIndex = 1;
             this.BtnNew.UseVisualStyleBackColor = true;
@@ -153,6 +235,7 @@
             this.BtnDelete.Image = (System.Drawing.Image)resources.GetObject("BtnDelete.Image");
             this.BtnDelete.Location = new System.Drawing.Point(564, 15);
             this.BtnDelete.Name = "BtnDelete";
+            this.BtnDelete.AccessibleName = "删除选中的时间段";
             this.BtnDelete.Size = new System.Drawing.Size(30, 33);
             this.BtnDelete.TabIndex = 0;
             this.BtnDelete.UseVisualStyleBackColor = true;
